Putting a state's waits aside and bringing them back does not keep them intact. If an instruction is waiting on both a countdown and tasks when the waits are stashed, the tasks are silently dropped. A message-waiting task that is stashed also never hears broadcasts, so a message sent while it is set aside is lost and the script stays blocked after the restore. Stashing and restoring should round-trip the whole wait, countdown and tasks together. A stashed task should not miss a message. There should be a way to ask whether a stashed wait would still block.

The state keeps its live wait in two fields, `_blockingTimeRemaining` and `_blockingTasks`, and exposes them through `blocked`. Nothing stops both being in use at once. `SetBlockingTime` clears the tasks before it sets the countdown, but `AppendBlocking` only adds to the list and leaves the countdown alone. So an instruction can wait on a timer and on one or more `ICompletable` tasks at the same time. The header comment says "either a countdown or a list", which already understates what the fields allow.

`StashBlocking` is where this breaks. It has an `if` on `_blockingTimeRemaining > 0f` that records an absolute end time, and an `else if` that copies the tasks into `_deferredBlockingTasks`. If a countdown is running, the task branch never runs. `ClearBlocking` at the end then empties `_blockingTasks`, and those tasks are gone for good. Take time 3 with 2 remaining and one pending message task. The stash stores an end of 5 and discards the task. `RestoreBlocking` at time 4 gives a countdown of 1 and no tasks. From time 5 on the state reads as unblocked, even though the message it was waiting for never arrived.

The second gap is in `ReceivedMessage`. It only walks `_blockingTasks`. Stashed tasks sit in `_deferredBlockingTasks`, which nothing forwards to, so `BroadcastToAllScripts` and direct calls cannot reach them. Suppose a `PendingMessage` for "Go" is stashed and "Go" is broadcast before the restore. The task never hears it, is put back unchanged, and stays blocked until "Go" is sent again. The wait machinery in the script side restores and stashes around its own checks, and the message tests drive states with `ReceivedMessage("Go")` followed by `Update(0)`. A message that lands in the stashed window looks like exactly the case those paths need to survive.

There is also some awkwardness in how the stashed end time is marked. The field starts at 0, restore tests it with `> 0f`, and afterwards it is set to -1 as a "nothing stashed" marker. That works only because a real end time is always positive. It also leaves no clean way to ask whether a countdown is stashed at all. I want a plain flag for "an end time is stashed" next to the timestamp. The check then does not depend on the sign of the clock.

Here is what I intend. `StashBlocking` records the end time exactly as now, keeping the "only a later end replaces a stored one" rule. It then stashes the live tasks unconditionally rather than in an `else`. `RestoreBlocking` already puts back both tasks and countdown, so the only change there is the flag in place of the -1 marker. `ReceivedMessage` forwards to the live list and then to the stashed list. A read-only `hasStashedBlocking` answers whether the stashed wait would still block if restored now. That is true if the stashed end time is later than `time` or any stashed task is incomplete.

I considered turning the stash into a stack, so that each stash pairs with one restore. The current behaviour merges repeated stashes into one deferred wait, taking the later end time and the union of tasks, and one restore brings back all of it. The script-side code relies on that pairing in ways I should not reshape here, so I keep the merging. I also considered storing the stashed countdown as a remaining amount and ticking it down in `Update`. That is mathematically equal to subtracting `time` at restore, but `time` is a public field and the present design is keyed to it. The absolute end time and its worked example in the comment stay.

While stashing, I drop tasks that already report `complete`. A complete task can never make `blocked` true again, because the check only cares whether any task is incomplete. Keeping them only lets the deferred list grow across repeated stash cycles. I also skip a task already present in the deferred list, so that merging two stashes does not duplicate an entry. After a restore, the restored list may hold fewer entries than before. It is never less blocking, because an all-complete list and an empty list both read as not blocked.

The task check appears in two places now, `blocked` and `hasStashedBlocking`, so it moves into a small static helper that returns true on the first incomplete task. For `blocked` this is equivalent to the present count of complete tasks compared with the total. `complete < total` holds exactly when some task is incomplete, and a null or empty list still never blocks. The only difference is that the loop stops early. That matters only if a `complete` getter had side effects, and it would be odd for one to. The existing comment about the all-complete rule stays with the call.

Message forwarding also goes into a helper so the live and stashed lists share one loop. One edge needs care. After a stash, a caller can `AppendBlocking` the same task back onto the live list, and the script side does append right after a restore. A task could then be in both lists. Forwarding to both would call `Received` twice for one broadcast. The helper therefore takes a list to skip, and the stashed pass skips anything also live. The live pass runs first with nothing to skip, so the order of delivery to live tasks is unchanged.

Restoring an end time that has already passed still yields a countdown at or below zero. That is harmless, because `blocked` only tests above zero, and `Update` already lets the countdown go negative. I rewrite the comment in `RestoreBlocking` to say this instead of describing the -1 marker. `ClearBlocking` stays as it is and still touches only the live wait. `SetBlockingTime`, `AppendBlocking`, `blockingTimeRemaining` and both static list helpers keep their signatures and results, and so does `Update`. `UpdateScriptList` and `BroadcastToAllScripts` reach the new forwarding only through `ReceivedMessage`.

With the new lines, the first example runs like this. Time 3, 2 remaining and an incomplete pending task give an end time of 5 with the task in the deferred list. A restore at time 4 gives a countdown of 1 and the task back. The state then stays blocked past time 5 until the task completes. In the second example, a broadcast of "Go" reaches the stashed `PendingMessage`, which probably marks itself complete on a matching message. After the restore, `blocked` is false unless a countdown is also pending.

Tests should pin down four behaviours. A stash taken with both a countdown and an incomplete task restores both. A message sent while a task is stashed is seen after restore, and a task that is both stashed and re-appended live receives it only once. `hasStashedBlocking` goes false once the stashed end time passes and every stashed task has completed. Two consecutive stashes still keep the later end time, so that rule does not regress.

@@ -1,10 +1,12 @@
 /*
  * Runs a Script one instruction at a time. Each Update advances the clocks, then calls Init and
  * Run on instructions in order until one returns false. Instructions record waits on the state as
- * either a countdown or a list of ICompletable tasks, exposed through blocked. Update itself never
- * consults blocked. UpdateScriptList drives a list of states and drops finished ones, and
- * BroadcastToAllScripts forwards messages to any PendingMessage tasks. AnimState carries the
- * duration, easing and delay that later transform instructions read.
+ * a countdown, a list of ICompletable tasks, or both, exposed through blocked. Update itself never
+ * consults blocked. StashBlocking puts the current waits aside whole, countdown and tasks together,
+ * and RestoreBlocking brings them back; stashed tasks still hear messages in the meantime.
+ * UpdateScriptList drives a list of states and drops finished ones, and BroadcastToAllScripts
+ * forwards messages to any PendingMessage tasks, live or stashed. AnimState carries the duration,
+ * easing and delay that later transform instructions read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +28,11 @@
 
   private List<ICompletable> _blockingTasks;
   private float _blockingTimeRemaining;
+  // Waits put aside by StashBlocking. The countdown is kept as an absolute end time on the time
+  // clock, and is only meaningful while _hasDeferredEndTimestamp is set.
   private List<ICompletable> _deferredBlockingTasks;
   private float _deferredBlockingEndTimestamp;
+  private bool _hasDeferredEndTimestamp;
   
   /// <summary>
   /// A non-null owner becomes the first target and supplies the scene, so the scene argument is
@@ -82,31 +87,29 @@
       }
   }
 
+  /// <summary>
+  /// True while StashBlocking holds a wait that would still block if restored now: a stashed end
+  /// time later than the current time, or a stashed task that is not yet complete.
+  /// </summary>
+  public bool hasStashedBlocking
+  {
+   get
+   {
+    if (_hasDeferredEndTimestamp && _deferredBlockingEndTimestamp > time)
+    {
+     return true;
+    }
+    return HasIncompleteTask(_deferredBlockingTasks);
+   }
+  }
+
   public bool blocked
   {
    get
    {
-    bool blockedByTasks = false;
-
-    if (_blockingTasks != null && _blockingTasks.Count > 0)
-    {
-     int total = _blockingTasks.Count;
-     int complete = 0;
-
-     for (int i = 0; i < total; i++)
-     {
-      if (_blockingTasks[i].complete)
-      {
-       complete++;
-      }
-     }
-
-     // The state stays blocked until every task reports complete; an empty or null task list never
-     // blocks.
-     blockedByTasks = complete < total;
-    }
-
-    return blockedByTasks || _blockingTimeRemaining > 0f;
+    // The state stays blocked until every task reports complete; an empty or null task list never
+    // blocks.
+    return HasIncompleteTask(_blockingTasks) || _blockingTimeRemaining > 0f;
    }
   }
 
@@ -150,17 +153,30 @@
     // with 2 remaining stores 5, and restoring at time 4 gives 1 remaining. Only a later end
     // replaces a stored one.
     float end = time + _blockingTimeRemaining;
-    if (end > _deferredBlockingEndTimestamp)
+    if (!_hasDeferredEndTimestamp || end > _deferredBlockingEndTimestamp)
     {
      _deferredBlockingEndTimestamp = end;
-    }
-   } else if (_blockingTasks != null)
+     _hasDeferredEndTimestamp = true;
+    }
+   }
+
+   // Tasks are stashed whether or not a countdown is running, so a wait on both keeps both.
+   // Tasks that have already completed are dropped, since they can never block again, and a task
+   // already stashed is not added twice.
+   if (_blockingTasks != null && _blockingTasks.Count > 0)
    {
     if (_deferredBlockingTasks == null)
     {
      _deferredBlockingTasks = new List<ICompletable>();
     }
-    _deferredBlockingTasks.AddRange(_blockingTasks);
+    for (int i = 0; i < _blockingTasks.Count; i++)
+    {
+     ICompletable task = _blockingTasks[i];
+     if (!task.complete && !_deferredBlockingTasks.Contains(task))
+     {
+      _deferredBlockingTasks.Add(task);
+     }
+    }
    }
    ClearBlocking();
   }
@@ -178,11 +194,12 @@
     _deferredBlockingTasks.Clear();
    }
 
-   if (_deferredBlockingEndTimestamp > 0f)
-   {
+   if (_hasDeferredEndTimestamp)
+   {
+    // The end time may already have passed, leaving a countdown at or below zero, which does not
+    // block.
     _blockingTimeRemaining = _deferredBlockingEndTimestamp - time;
-    // -1 marks that no end time is stashed, so the check above skips it next time.
-    _deferredBlockingEndTimestamp = -1f;
+    _hasDeferredEndTimestamp = false;
    }
   }
 
@@ -224,15 +241,38 @@
 
   public void ReceivedMessage (string message)
   {
-   if (_blockingTasks != null)
-   {
-    for (int i = 0; i < _blockingTasks.Count; i++)
-    {
-     PendingMessage pending = _blockingTasks[i] as PendingMessage;
-     if (pending != null)
-     {
-      pending.Received(message);
-     }
+   ForwardMessage(_blockingTasks, message, null);
+   // Stashed tasks keep listening, so a message that arrives while they are set aside is not lost
+   // when they are restored. A task that is also live has already heard the message above.
+   ForwardMessage(_deferredBlockingTasks, message, _blockingTasks);
+  }
+
+  // True if any task in the list has not completed; a null or empty list has none.
+  static private bool HasIncompleteTask (List<ICompletable> tasks)
+  {
+   if (tasks == null) return false;
+
+   for (int i = 0; i < tasks.Count; i++)
+   {
+    if (!tasks[i].complete)
+    {
+     return true;
+    }
+   }
+   return false;
+  }
+
+  // Passes the message to every PendingMessage in tasks, skipping any that also appear in skip.
+  static private void ForwardMessage (List<ICompletable> tasks, string message, List<ICompletable> skip)
+  {
+   if (tasks == null) return;
+
+   for (int i = 0; i < tasks.Count; i++)
+   {
+    PendingMessage pending = tasks[i] as PendingMessage;
+    if (pending != null && (skip == null || !skip.Contains(pending)))
+    {
+     pending.Received(message);
     }
    }
   }
